Several tests check a drop the plugin appends to a game list by reading the last entry, or a fixed index, and nothing more. If the append runs twice on the same prefab, for example from a second hook pass, those tests still pass, because the last entry still looks right. The same goes for the WolfMeat swap in the meat platter recipe. The tests should fail whenever an appended or swapped-in item shows up more than once, or is not where the plugin puts it. That guards against a doubling bug that would quietly inflate drops in game.

Several facts look at lists the game already fills and the plugin extends: tree drop tables, Greydwarf and Gjall character drops, and the meat platter recipe. Each test reads one position. TreesDropMoreAndGainQueenBee checks drops[3] for QueenBee. GreydwarfsDropLogsAndLessOfTheFifth and GjallDropsSofttissue check drops.Last(). MeatPlatterTakesWolfMeat checks m_resources[2]. Those checks prove the item is at the expected spot. They do not prove it is the only copy.

This matters because appending is the one edit here that is not idempotent. Setting a weight to 1.5f twice gives the same result, but appending a RoundLog twice gives two RoundLog entries. With two copies, Last() is still a RoundLog with chance 0.2f, so the current Greydwarf assertion passes. For a tree, a second QueenBee lands at index 4, and drops[3] is still the first QueenBee, so that test passes too. The doubling could come from the plugin's prefab hook firing more than once. It would go unnoticed and double the chance of the extra drop in game.

The static constructor's comment already shows awareness of this family of problem: it runs Start once so that a second run does not make duplicate prefabs. The tests should hold the plugin to the same standard for the drops it appends.

I could write a count check inline in each test. The check is the same every time, though: the item appears exactly once and is the last entry. So I will put it in one private helper next to Added. It takes the list, a function that gives the name of an entry, and the expected name, and returns the last entry so callers can keep their detailed tuple checks on it. The names differ by type: DropTable entries expose m_item.name, and CharacterDrop.Drop exposes m_prefab.name. A Func<T, string> covers both, and T is inferred from the list.

I take IEnumerable<T> rather than List<T>. The tests only use LINQ and indexing, and I don't want the helper to depend on the exact collection type behind m_drops.

Inside the helper I use Assert.Equal(1, drops.Count(...)) rather than Single. If the check fails, the message then reports how many copies were found, such as "Expected 1, Actual 2", instead of a bare InvalidOperationException. The helper then asserts that the last entry carries the expected name. The two checks guard against different mistakes. The count catches doubling. The position check catches the item being inserted earlier, where the count would still be one.

The helper needs Func and IEnumerable<T>, so the file gains using System and using System.Collections.Generic. Both are standard library, and nothing else in the file clashes with them.

In the tree test, the existing comment says QueenBee is appended after the three made drops and lands at index 3. That means a correct table has exactly four entries, so I can assert drops.Count() == 4 as well as calling the helper. I keep the existing drops[3] tuple check unchanged.

Take Oak1 as an example. Today a table of five entries with QueenBee at 3 and again at 4 passes. With the new checks, the count of 4 fails first, and the helper would also report two QueenBee entries. A correct four-entry table passes both checks and still passes the weight and stack checks above them.

In the Greydwarf test, I route the RoundLog check through the helper and build the existing five-part tuple from the entry it returns. The tuple compares the same fields with the same expected values as before, so nothing is loosened. The existing comment says Greydwarf's index 4 is the RoundLog itself. Since RoundLog is the last entry, the plain Greydwarf list has exactly five entries, and I can pin that with a condition shaped like the neighbouring Assert.True: name != "Greydwarf" || drops.Count() == 5. I do not assert counts for the shaman or the elite, because nothing in these lines fixes their lengths. The helper still catches a doubled RoundLog for them.

The Gjall test becomes a call to the helper with "Softtissue", followed by the same tuple check it has today. A doubled Softtissue entry, which today would still pass Last(), now fails on the count.

For the meat platter, WolfMeat replaces an ingredient at index 2 rather than being appended, so the "last entry" half of the helper does not apply. There I add only a count over m_resources: WolfMeat must appear once. This catches a swap that also left WolfMeat in another slot, or a second swap that wrote it elsewhere. The existing index check stays.

What the tests now pin down is that every appended item and the WolfMeat swap occur exactly once and, where appended, at the end. The bird, bronze, stonecutter, artisan-table and weather facts touch no appended items, so they stay as they are. Nothing here calls Start again, so the shared-state rule in the static constructor still holds.

@@ -1,4 +1,6 @@
 // Each job of AG Tweaks, run through the example's part of the game; the plugin is started once for all tests.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using Jotunn.Configs;
@@ -27,6 +29,19 @@
         return ItemManager.Instance.Recipes.Single(r => r.Config.Item == item).Config;
     }
 
+    /// <summary>
+    /// Some drops are appended to lists the game already fills. The item must be the last entry and
+    /// must appear only once, so a second append over the same prefab fails here. Returns that entry.
+    /// </summary>
+    private static T AppendedOnce<T>(IEnumerable<T> drops, Func<T, string> name, string item)
+    {
+        // Count rather than Single, so a failure reports how many copies were found.
+        Assert.Equal(1, drops.Count(d => name(d) == item));
+        T last = drops.Last();
+        Assert.Equal(item, name(last));
+        return last;
+    }
+
     [Fact]
     public void StartLoadsTheBundleAndTheWords()
     {
@@ -51,6 +66,9 @@
             Assert.Equal(1.5f, drops[3 - stacked].m_weight);
             // The QueenBee drop is appended after the three made drops, so it lands at index 3.
             Assert.Equal(("QueenBee", 0.3f, 1, 1), (drops[3].m_item.name, drops[3].m_weight, drops[3].m_stackMin, drops[3].m_stackMax));
+            // Three made drops and one QueenBee: a fifth entry means something was appended twice.
+            Assert.Equal(4, drops.Count());
+            AppendedOnce(drops, d => d.m_item.name, "QueenBee");
         }
         Assert.Equal(0.5f, Get<TreeBase>("Oak1").m_dropWhenDestroyed.m_drops[0].m_weight);
     }
@@ -67,7 +85,10 @@
     [Fact]
     public void MeatPlatterTakesWolfMeat()
     {
-        Assert.Equal("WolfMeat", Get<Recipe>("Recipe_MeatPlatter").m_resources[2].m_resItem.name);
+        var resources = Get<Recipe>("Recipe_MeatPlatter").m_resources;
+        Assert.Equal("WolfMeat", resources[2].m_resItem.name);
+        // WolfMeat is swapped into one slot, so no other slot may hold it as well.
+        Assert.Equal(1, resources.Count(r => r.m_resItem.name == "WolfMeat"));
     }
 
     [Fact]
@@ -94,7 +115,10 @@
         foreach (string name in new[] { "Greydwarf", "Greydwarf_Shaman", "Greydwarf_Elite" })
         {
             var drops = Get<CharacterDrop>(name).m_drops;
-            Assert.Equal(("RoundLog", 0.2f, 1, 1, true), (drops.Last().m_prefab.name, drops.Last().m_chance, drops.Last().m_amountMin, drops.Last().m_amountMax, drops.Last().m_levelMultiplier));
+            CharacterDrop.Drop log = AppendedOnce(drops, d => d.m_prefab.name, "RoundLog");
+            Assert.Equal(("RoundLog", 0.2f, 1, 1, true), (log.m_prefab.name, log.m_chance, log.m_amountMin, log.m_amountMax, log.m_levelMultiplier));
+            // RoundLog sits at index 4 of Greydwarf's list and is last, so that list holds five drops.
+            Assert.True(name != "Greydwarf" || drops.Count() == 5);
             // After RoundLog is appended, Greydwarf's index 4 is the RoundLog itself, so only the
             // shaman and the elite have a fifth original drop to check there.
             Assert.True(name == "Greydwarf" || (drops[4].m_chance, drops[4].m_levelMultiplier) == (0.2f, false));
@@ -104,7 +128,7 @@
     [Fact]
     public void GjallDropsSofttissue()
     {
-        CharacterDrop.Drop tissue = Get<CharacterDrop>("Gjall").m_drops.Last();
+        CharacterDrop.Drop tissue = AppendedOnce(Get<CharacterDrop>("Gjall").m_drops, d => d.m_prefab.name, "Softtissue");
         Assert.Equal(("Softtissue", 2, 6, 1f), (tissue.m_prefab.name, tissue.m_amountMin, tissue.m_amountMax, tissue.m_chance));
     }
 
